When something goes wrong on the campaign page, there is almost nothing to go on afterwards. Several handlers catch every exception and either show a generic alert or print a vague line, and the exception itself is thrown away. That covers moving shops, opening a town, removing a player, sharing, deleting and copying. Quiet outcomes leave no trace either: sharing when no save file matches, a picker label that sets no timer, a copy that does not read back. Each of these should write a console line that says which campaign, which handler and what failed.

The page already uses Console.WriteLine as its only diagnostic channel. It prints the app data directory in two handlers and writes "Invalid/Corrupted File Type" plus the exception while scanning save files. Everywhere else, failures are caught by a bare catch. The shop move in the constructor, the town tap, the player removal, the outer catch in ShareCampaign_Clicked and CopyCampaign_Clicked all catch without a variable, so the exception object is gone before anyone could print it. DeleteCurrentCampaign prints "Campaign Missing" whatever actually went wrong.

The bare catch hurts most in onTownClicked. Its catch treats any exception from building or pushing ViewTown as "this town is too big". It trims citizens down to 600 and saves the campaign. If the real cause was something else, the user loses citizens and nobody can tell why. The handler also never records how many citizens there were before or after the trim.

Several outcomes that end quietly are also worth a line. In ShareCampaign_Clicked, a file that deserializes to something other than a Campaign leaves campaignLoad null, and the existing comment admits the null is only "handled" by the NullReferenceException that follows. The log then shows a null reference and not "this file is not a campaign". When no file matches the campaign's name, the loop simply ends. The user sees nothing happen and the log says nothing either. The outer catch's alert says "could not find campaign", but that path only runs when listing the directory fails. In timerSelected, a label that matches none of the seven strings still saves without changing the timer. In CopyCampaign_Clicked, the read-back uses as, so a file that does not hold a Campaign adds null to gameList without a word.

I want one small private helper so every line has the same shape. LogDiagnostic takes the handler name, a message and an optional exception. It writes "[CampaignPage:handler] [campaign name] message" and then ex.ToString() when an exception is given. ToString is better than Message alone because it carries the type, the stack trace and any inner exceptions. Deserialization failures in particular tend to wrap the useful part in an inner exception. The campaign name is read with campaign?.name so the helper cannot itself throw, though in practice the constructor sets campaign on its first line. I keep Console as the sink because the file already writes there. A logging framework would bring in a dependency the page does not have.

In the constructor, the shop-moving block gets two lines. One records how many shops went into which town. The other records that shops were left in place because there is no town. The catch gains a variable and logs it before the existing alert. I read the count before the foreach, so the number logged is the number actually handed to addCitizen before Clear. The alerts and their texts stay as they are.

In onTownClicked the catch logs the exception first, naming the town with to?.name because the selected item might be null. It then takes the citizen count before the while loop and logs before and after. I checked the ordering. If to is null, the old code threw at the loop condition right after the alert. The new code throws at the count just before that loop, so control flow and the user-visible alert are unchanged. For a town with 850 citizens whose page fails to build, the old code printed nothing. Now it prints the exception, then "Trimmed town 'X' from 850 to 600 citizens", assuming removeRandomCitizen removes one citizen per call as the comment expects. If that assumption were ever wrong, the after-count would show it.

PlayerListView_ItemTapped and the copy catch only gain an exception variable and a log call ahead of their alerts. In the copy path, I also log after gameList.Add whether the read-back gave a campaign or null. That catches the silent null without changing what is added. newTitle is declared inside the try, so the catch message cannot use it. The success line can.

timerSelected gets a final else branch that logs the unmatched label and the timer value that stays in force. The save below it still runs exactly as before. Only the missing log is added, so the comment about an unmatched label saving without changing the timer stays true.

ShareCampaign_Clicked gets the most attention. The bare print of the app data directory becomes a line giving the number of .campaign files found and the directory scanned. A counter, emailsOpened, starts at zero. After deserializing, an explicit null check logs "Skipping path: file does not hold a campaign" and continues. This replaces relying on the NullReferenceException. The flow does not change: the using declaration still disposes the stream when the iteration leaves the try, and the old path also skipped stream.Close() and went to the next file. I rewrite the comment that described the exception route so it describes the skip. After a successful ComposeAsync the counter goes up and the attached path is logged. After the loop, a zero count logs that no save file holds a campaign by this name. The per-file catch now names the file. Its message changes to say reading or sharing failed, because that catch also receives exceptions from ComposeAsync, and "Invalid/Corrupted File Type" misleads in that case. The outer catch logs its exception before the unchanged alert.

As an example, take a save folder with three .campaign files. One holds an unrelated serialized object, one is this campaign and one is another campaign. Today the console shows the directory, then "Invalid/Corrupted File Type" followed by a NullReferenceException, and nothing more. With the new lines it shows "Scanning 3 save file(s) in …", "Skipping …: file does not hold a campaign" and "Opened email with attachment …". If the matching file were absent, the last line would be "No save file holds a campaign named 'X'; nothing was shared".

In DeleteCurrentCampaign the directory print goes away. It is replaced by a line saying either that the save file at filePath was deleted, or that no file exists there and the campaign is only being removed from the list. The return value of gameList.Remove is captured and logged when false, which would mean the page's campaign is not the instance in the shared list. The catch logs the real exception under a message saying deletion failed, not "Campaign Missing". PopAsync still runs afterwards as before. The comment above the filename saying a missing file is skipped without error remains accurate, since logging is not an error.

I considered logging inside OnAppearing and the search handlers, but nothing there fails silently or discards information, so that would only add noise. I also leave the constructor's timer mapping alone. Its comment already documents that unknown values leave the index unchanged, and the switch still reflects any positive value.

No behaviour callers depend on changes. The constructor signature used by GameTools and NewGameScreen stays the same. Every alert text, save call and navigation step runs in the same order. Only console output differs. A test would drive ShareCampaign_Clicked against a folder holding a non-campaign file and no matching name and assert the skip and "nothing was shared" lines. It would force ViewTown construction to throw for a 700-citizen town and check the before and after counts in the output. It would also pick an item in the timer picker that matches no label and check that the timer keeps its value while the log names the label.

@@ -34,6 +34,21 @@
         /// </summary>
         bool firstSetup = true;
 
+        /// <summary>
+        /// Writes one diagnostic line to the console, tagged with the handler it came from and the
+        /// campaign name so output from different campaigns can be told apart. When an exception
+        /// is given, its full text (type, message, stack trace, inner exceptions) follows.
+        /// </summary>
+        private void LogDiagnostic(string source, string message, Exception ex = null)
+        {
+            string campaignName = campaign?.name ?? "(no campaign)";
+            Console.WriteLine("[CampaignPage:" + source + "] [" + campaignName + "] " + message);
+            if (ex != null)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
         public CampaignPage(DM_Tools.Game_Master_Tools.Campaign campaignIN, List<DM_Tools.Game_Master_Tools.Campaign> gameListIN,
             ListView campListViewIN)
         {
@@ -75,24 +90,30 @@
                         "Okay");
                     if (campaign.getTowns().Count > 0)
                     {
+                        int shopCount = campaign.getShops().Count;
                         foreach (Person p in campaign.getShops())
                         {
                             campaign.getTowns()[0].addCitizen(p);
                         }
                         campaign.getShops().Clear();
+                        LogDiagnostic("constructor", "Moved " + shopCount + " shop(s) into town '" +
+                            campaign.getTowns()[0].name + "'");
                         DisplayAlert("Shops Moved", "Shops added to " +
                             campaign.getTowns()[0].name,
                             "Okay");
                     }
                     else
                     {
+                        LogDiagnostic("constructor", "No towns found; " + campaign.getShops().Count +
+                            " shop(s) left at campaign level");
                         DisplayAlert("Shops Moved", "No towns found, will add when a town is added and campaign is pulled up again",
                             "Okay");
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("constructor", "Moving shops into a town failed", ex);
                 DisplayAlert("Shops Moved", "Sorry, error moving shops, nothing has been changed",
                     "Okay");
             }
@@ -247,16 +268,21 @@
             {
                 Navigation.PushAsync(new ViewTown(to, campaign));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("onTownClicked", "Opening town '" + (to?.name ?? "(none selected)") +
+                    "' failed; treating it as too big", ex);
                 DisplayAlert("Error", "Sorry, this town is too big, removing bottom of the list citizens",
                     "Okay");
+                int citizensBefore = to.getCitzens().Count;
                 // Ends only once the count is 600 or fewer. Each pass relies on
                 // removeRandomCitizen lowering the count.
                 while (to.getCitzens().Count > 600)
                 {
                     to.removeRandomCitizen();
                 }
+                LogDiagnostic("onTownClicked", "Trimmed town '" + to.name + "' from " +
+                    citizensBefore + " to " + to.getCitzens().Count + " citizens");
                 campaign.saveCampaign();
             }
         }
@@ -283,8 +309,10 @@
                     campaign.saveCampaign();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("PlayerListView_ItemTapped", "Removing player '" +
+                    ((PlayerListView.SelectedItem as Person)?.name ?? "(none selected)") + "' failed", ex);
                 await DisplayAlert("Error", "Sorry, could not remove player; try again",
                     "Okay");
             }
@@ -411,6 +439,11 @@
             {
                 campaign.setTimerCombat(180);
             }
+            else
+            {
+                LogDiagnostic("timerSelected", "Picker label '" + EncounterTime.SelectedItem +
+                    "' matches no timer option; timer stays at " + campaign.getTimerCombat() + " sec");
+            }
             campaign.saveCampaign();
         }
 
@@ -442,7 +475,9 @@
                 string[] savedCampaigns = Directory.GetFiles(FileSystem.AppDataDirectory, "*.campaign");
                 var file = Path.Combine(FileSystem.AppDataDirectory, "");
                 bool found = false;
-                Console.WriteLine(FileSystem.AppDataDirectory);
+                LogDiagnostic("ShareCampaign_Clicked", "Scanning " + savedCampaigns.Length +
+                    " save file(s) in " + FileSystem.AppDataDirectory);
+                int emailsOpened = 0;
                 DM_Tools.Game_Master_Tools.Campaign campaignLoad = null;
                 foreach (string filename in savedCampaigns)
                 {
@@ -457,11 +492,16 @@
                             new FileStream(filePath, FileMode.Open);
 
                         // A file that holds something other than a Campaign leaves campaignLoad
-                        // null. The exception that follows is caught by the per-file catch, and
-                        // the scan moves on.
+                        // null. Such a file is logged and skipped, and the scan moves on.
                         campaignLoad =
                             formatter.Deserialize(stream)
                               as DM_Tools.Game_Master_Tools.Campaign;
+                        if (campaignLoad == null)
+                        {
+                            LogDiagnostic("ShareCampaign_Clicked", "Skipping " + filePath +
+                                ": file does not hold a campaign");
+                            continue;
+                        }
                         if (campaignLoad.getName() == campaign.getName())
                         {
                             file = Path.Combine(FileSystem.AppDataDirectory, filename);
@@ -486,6 +526,8 @@
                             message.Attachments.Add(new EmailAttachment(file, "Gamesave"));
 
                             await Email.ComposeAsync(message);
+                            emailsOpened++;
+                            LogDiagnostic("ShareCampaign_Clicked", "Opened email with attachment " + file);
                             // Reset after each send, so a later file is only attached if its own
                             // name matches. Every file with a matching name opens its own email.
                             found = false;
@@ -495,12 +537,19 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Invalid/Corrupted File Type" + ex);
+                        LogDiagnostic("ShareCampaign_Clicked", "Reading or sharing " + filename +
+                            " failed (invalid/corrupted file or email unavailable)", ex);
                     }
                 }
-            }
-            catch
-            {
+                if (emailsOpened == 0)
+                {
+                    LogDiagnostic("ShareCampaign_Clicked", "No save file holds a campaign named '" +
+                        campaign.getName() + "'; nothing was shared");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("ShareCampaign_Clicked", "Listing save files failed", ex);
                 await DisplayAlert("Error", "Sorry, could not find campaign",
                     "Okay");
             }
@@ -518,23 +567,32 @@
                 var filePath = Path.Combine(FileSystem.AppDataDirectory, filename);
                 try
                 {
-                    Console.WriteLine(FileSystem.AppDataDirectory);
                     if (File.Exists(filePath))
                     {
                         File.Delete(filePath);
+                        LogDiagnostic("DeleteCurrentCampaign", "Deleted save file " + filePath);
+                    }
+                    else
+                    {
+                        LogDiagnostic("DeleteCurrentCampaign", "No save file at " + filePath +
+                            "; removing the campaign from the list only");
                     }
                     // Removing the campaign from the shared list and rebinding updates the
                     // campaign list page behind this one.
-                    gameList.Remove(campaign);
+                    bool removed = gameList.Remove(campaign);
+                    if (!removed)
+                    {
+                        LogDiagnostic("DeleteCurrentCampaign", "Campaign was not in the shared game list");
+                    }
 
                     campListView.BeginRefresh();
                     campListView.ItemsSource = null;
                     campListView.ItemsSource = gameList;
                     campListView.EndRefresh();
                 }
-                catch
-                {
-                    Console.WriteLine("Campaign Missing");
+                catch (Exception ex)
+                {
+                    LogDiagnostic("DeleteCurrentCampaign", "Deleting campaign failed", ex);
                 }
                 // Runs even if the delete threw, so the user always leaves the page after
                 // confirming.
@@ -568,12 +626,15 @@
                     using (var stream = File.OpenRead(Path.Combine(FileSystem.AppDataDirectory, newCampaign.getName() + ".campaign")))
                         newCampaign = new BinaryFormatter().Deserialize(stream) as DM_Tools.Game_Master_Tools.Campaign;
                     gameList.Add(newCampaign);
+                    LogDiagnostic("CopyCampaign_Clicked", "Copy '" + newTitle + "' saved" +
+                        (newCampaign == null ? " but did not read back as a campaign; null added to list" : " and read back"));
                     await DisplayAlert("Success!", "Game added to list",
                         "Okay");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("CopyCampaign_Clicked", "Saving a copy failed", ex);
                 await DisplayAlert("Error", "Sorry, we could not " +
                     "save a copy at this time",
                     "Okay");
